When the chat server closes the connection in an orderly way, the client never notices. The background thread keeps looping and never reports the usual "$5$:" line. serverConnected stays true, so the send methods keep queueing text that nobody will receive. Any last line the server sent without a trailing newline is also silently lost.

A closed connection should end the client the same way an error does. Any unterminated final line should still be delivered, then the "$5$:" line. After that, sends should be dropped and the socket should be released.

The background loop only reads when `this.tcpc.Client.Available > 0`. That is deliberate, so a read never blocks and queued sends still go out. It has a blind spot, though. When the server shuts down its side of the socket, no bytes arrive, so `Available` stays at 0 on every pass. The read branch is never taken and `nstream.Read` is never called, so the end-of-stream result of 0 is never seen. Nothing in the loop throws, and the thread sleeps 100 ms and starts over indefinitely.

The effects are what callers depend on. The catch block is the only place that adds "$5$:" and clears `serverConnected`, and the catch block is never reached. Callers watch for a message starting with "$5$:" to learn the connection is gone, and with an orderly close they wait forever. Meanwhile `sendText`, `sendTextToClan` and `sendServerText` still see `serverConnected` as true and keep queueing. A write to a peer that has closed often succeeds once before the reset comes back, so if the program sends nothing, the close is never detected at all.

A second loss sits in `received`. The split keeps the text after the last '\n' as a partial line that waits for its newline. If the server's final words are "bye" with no terminator, that text sits in `received` and is never stored, even after the connection has clearly ended.

To detect the close without blocking, I use `Socket.Poll(0, SelectMode.SelectRead)`. It returns true at once if data is waiting or if the connection has been closed, reset or terminated. Combined with `Available == 0`, a true result means end of stream. `SelectMode` lives in System.Net.Sockets, which is already imported. I check `Available` again in the same condition, so bytes that arrive between the first check and the poll are not mistaken for a close; they are simply read on the next pass. I also treat a `Read` that returns 0 in the normal branch as a close, since that is the stream's own end-of-stream signal. The one alternative the code suggests is a blocking read with the 30-second `ReceiveTimeout`. That would stall the sends the loop is built to keep flowing, so I reject it.

I record the close in a per-pass flag rather than throwing at the point of detection. The split and store for that pass should still run, so lines that arrived just before the close are kept. After that loop, the flag leads to one more step. The leftover `received` text goes through the same `TrimEnd('\r')` and the same filter that drops empty and "$" lines, and then an IOException is thrown. Throwing sends the close through the existing catch. That way there is one path that adds "$5$:" plus the message, and the caller-facing format stays exactly as it is. The message is "The chat server closed the connection.", so callers see "$5$:The chat server closed the connection.".

Take an example. The server sends "hi\r\nbye" and then closes. Today, "hi" is stored, "bye" stays in `received`, and every later pass finds `Available` at 0 and does nothing. getMessages returns ["hi"] once and then empty lists forever, and `serverConnected` stays true. With the new lines, the next pass finds `Available` at 0 and the poll true, so it marks the close. The split of "bye" leaves no whole lines and `received` stays "bye". The close step stores "bye" and throws. getMessages then returns "hi", "bye" and the "$5$:" line, and later sends are dropped. If the server instead closes after sending "$" alone, that leftover is still filtered out, as a terminated "$" line is today.

In the catch I make two more changes that serve the same end. First, I clear `serverConnected` before storing the "$5$:" line instead of after. A caller that has just read "$5$:" then finds the send methods already dropping text, not racing the flag. Second, I close `tcpc` there, inside its own empty catch, because the loop that used the socket has ended and would otherwise leave it open until someone calls close(). A later close() is still safe. Closing an already closed stream or client does nothing, and any error there is swallowed as before.

`serverConnected` is written by the background thread and read by callers on other threads without a lock. I mark it volatile so the cleared value is seen promptly. Otherwise detecting the close would not reliably stop the sends. The field's comment and the header comment both describe only exceptions as the way the thread ends, so I update them to cover the server closing, the stored last line and the release of the socket.

Some things stay as they are. The login line, the write loop, the decoder handling and the line filter for whole lines do not change. An explicit close() from the caller still makes the next `Available` or `Poll` call throw, which still ends in a "$5$:" line as before.

A test should pin this down with a small server that accepts the client, writes "hi\r\nbye" and closes its socket. It should then wait for getMessages to yield "hi", "bye" and an entry starting with "$5$:", in that order, and check that a sendText afterwards does not reach anything. A second case should send a trailing "$" before closing and assert that no "$" message appears.

@@ -3,8 +3,10 @@
  * lines. The constructor starts a background thread that connects, queues a login line and then
  * loops every 100 ms. Each pass writes the queued lines, reads whatever bytes have arrived and
  * adds each whole received line to a message list. The send methods add to the outgoing queue
- * under its lock, and getMessages empties the incoming list. On any exception the thread adds a
- * line of "$5$:" plus the exception message, clears serverConnected and ends.
+ * under its lock, and getMessages empties the incoming list. When the server closes the connection
+ * the thread first stores any last line that arrived without a newline and then ends as on an
+ * error. On any exception, or on that close, the thread clears serverConnected, adds a line of
+ * "$5$:" plus the exception message, releases the socket and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
         TcpClient tcpc;
         NetworkStream nstream = null;
         /// <summary>
-        /// Set by the thread once the login line is queued and cleared when it fails. The send
-        /// methods drop their text while it is false.
-        /// </summary>
-        bool serverConnected = false;
+        /// Set by the thread once the login line is queued and cleared when the connection fails
+        /// or the server closes it. The send methods drop their text while it is false. It is
+        /// volatile because the thread changes it while other threads read it without a lock.
+        /// </summary>
+        volatile bool serverConnected = false;
         /// <summary>
         /// Filled by the background thread and drained by getMessages. Both sides lock on the list
         /// itself.
@@ -90,13 +93,26 @@
                         // Only the bytes already arrived are read. This keeps the loop from
                         // blocking on a read, so queued sends still go out; every whole line
                         // received is handled, and a part line waits for its rest.
+                        // Waiting bytes are never mistaken for a close: the socket counts as closed
+                        // only when it polls readable while no bytes are available.
+                        bool serverClosed = false;
                         if (this.tcpc.Client.Available > 0)
                         {
                             Byte[] bytes = new Byte[this.tcpc.Client.Available];
                             int count = nstream.Read(bytes, 0, bytes.Length);
+                            // A read of no bytes is the end of the stream.
+                            if (count == 0)
+                            {
+                                serverClosed = true;
+                            }
                             char[] chars = new char[decoder.GetCharCount(bytes, 0, count)];
                             decoder.GetChars(bytes, 0, count, chars, 0);
                             received += new string(chars);
+                        }
+                        else if (this.tcpc.Client.Poll(0, SelectMode.SelectRead) && this.tcpc.Client.Available == 0)
+                        {
+                            // Readable with nothing to read means the server has closed its side.
+                            serverClosed = true;
                         }
                         // For example, received "a\r\nb" splits into "a\r" and "b". "a" is stored,
                         // and "b" stays in received until its newline arrives.
@@ -116,16 +132,46 @@
 
                         }
 
+                        if (serverClosed)
+                        {
+                            // No newline can follow any more, so a last line left in received is
+                            // stored now, filtered like the others, before the close is reported.
+                            line = received.TrimEnd('\r');
+                            received = "";
+                            if (line.Length > 0 && line != "$")
+                            {
+                                lock (this.listMessages)
+                                {
+                                    this.listMessages.Add(line);
+                                }
+                            }
+                            throw new System.IO.IOException("The chat server closed the connection.");
+                        }
+
                         Thread.Sleep(100);
                     }
                 }
                 catch (Exception e)
                 {
+                    // The flag is cleared before the error line is stored, so a caller that has
+                    // seen "$5$:" finds the send methods already dropping their text.
+                    this.serverConnected = false;
                     lock (this.listMessages)
                     {
                         this.listMessages.Add("$5$:" + e.Message);
                     }
-                    this.serverConnected = false;
+                    // The loop that used the socket has ended, so the socket is released here.
+                    try
+                    {
+                        if (this.tcpc != null)
+                        {
+                            this.tcpc.Close();
+                        }
+                    }
+                    catch
+                    {
+
+                    }
                 }
             };
             var t = new Thread(thread);
